Once a traffic car crashes it never returns to the pool. It stays active, stays in the controller's list of live cars and keeps its slot even after it drifts far outside the play area. Crashed cars should be recycled when they leave the z window, just as live cars are.

At the top of Update, `if(!isAlive) return;` sends a crashed car straight out of the method. OnCollisionEnter sets isAlive to false and hands the car to physics, so the car never reaches the z window check further down. That check is the only path to destroy() for a car, and destroy() is what calls aiCtrl.removeAi and putBackAi. A crashed car therefore stays active and stays in createdAis. It is never put back in storage. The Update loop over createdAis in the other cars still treats it as a car ahead with its old aiSpeed, so they may brake behind debris that is no longer driven. It also cannot be reused.

For a dead car I still want to skip all driving logic: no lane change, no scripted z motion, no pass award and no braking. The only thing it still needs is the window test. So inside the `!isAlive` branch I check the window, call destroy() if the car is outside it, and then return as before. I could copy the window condition inline there, but two copies of the same bounds would drift apart. Instead I move the condition into one small method and use it in both places. The bounds stay the same: more than the car's own length plus 10 behind z = 0, or beyond z = 80.

There is a second issue in the same place. When a live car leaves the window, destroy() reparents it to storage at local zero, but Update keeps running. It then tests the pass condition against that new position and walks createdAis for a car that is already pooled. I add a return right after destroy() so a recycled car does nothing more that frame. destroy() sets isAlive to false itself and reset() restores gravity, velocity and rotation, so crashed cars come back from the pool clean.

Example: a car crashes at z = 5 with aiSpeed 20 and gets a physics velocity of 10 along z. Today it passes z = 80 after about 7.5 s and stays active and listed forever. With the change, the first Update after it passes 80 sends it back to the pool. A live car at z = 81 is pooled exactly as before but skips the rest of that frame. A test should show that a crashed car leaves createdAis once its z goes past 80.

@@ -191,13 +191,27 @@
 		init();
 	}
 	
+	/// <summary>
+	/// True once the car is more than its own length plus 10 behind z = 0, or beyond z = 80.
+	/// </summary>
+	bool isOutOfWindow()
+	{
+		return transform.position.z < -10-this.renderer.bounds.size.z || transform.position.z > 80;
+	}
+	
 	void Update () 
 	{
 		// Cars freeze completely while the UI or the tutorial is showing.
 		if(GameState.state == GameState.State.UI || GameState.state == GameState.State.Tutorial) 
 			return;
+		// Crashed debris is moved by physics, not here, but it still goes back to the pool once
+		// it leaves the z window.
 		if(!isAlive)
+		{
+			if(isOutOfWindow())
+				destroy();
 			return;
+		}
 
 		if(aiState == State_Normal)
 		{
@@ -279,11 +293,11 @@
 			// 20 units per second toward negative z.
 			transform.position += new Vector3(0,0,(aiSpeed-CarController.carSpeed)*MySmoothDeltaTime.deltaTime);
 		}
-		// Cars more than their own length plus 10 behind z = 0, or beyond z = 80, go back to the
-		// pool.
-		if(transform.position.z < -10-this.renderer.bounds.size.z || transform.position.z > 80)
+		// Cars outside the z window go back to the pool and do nothing more this frame.
+		if(isOutOfWindow())
 		{
 			destroy();
+			return;
 		}
 		// The car counts as passed once its z is below the player car's z, but only during the
 		// Play state.
